Deleting a pair in the mapping editor only flags it until OK saves the mapping, yet the editor offers no way to take a deletion back. Someone who removes the wrong pair has to rebuild it by hand or abandon the other unsaved changes.

Offer two bindable commands next to the existing delete command. One takes back the most recent deletion, and can be repeated; the other takes back all of them at once. Both should be unavailable when nothing can be restored. Deletions already committed, or made before a different report or structure was picked, are not restorable.

DeleteMapping sets Deleted to true on the selected item and refreshes the default view over Mapping.MappingItems. The item object stays in the collection, and nothing reaches storage until OnOkCommand calls Mapping.Save. Between those two moments a deletion is only a flag in memory, which makes it cheap to reverse. The view model simply has no operation that does so.

The consequence falls on whoever edits a larger mapping. One click with the wrong row selected flags a good pair, and the remedy is to find the same parameter and attribute again, or to leave without saving and lose everything else done in the session. For an action this easy to trigger, that is a poor trade, especially as the information needed to reverse it is still there.

The smallest idea would be a restore command that clears Deleted on SelectedMappingItem. I decide against it because it depends on the flagged row still being selectable. The refresh after flagging suggests that the bound list reacts to the flag, probably by hiding or restyling the row. If it hides the row, the user can never select it and the command is useless. The view model therefore has to remember what was deleted itself.

I keep that memory in _deletedItems, a list in deletion order with the latest at the end. RestoreMapping clears the flag on the last entry and drops it from the list, so repeated use walks backwards through the deletions. RestoreAllMappings clears every flag and empties the list. A Stack would serve the first command equally well, but the list lets me test membership by reference with Exists, which I want for the delete path.

That membership test matters because CanDeleteMapping only asks whether something is selected. If flagged rows remain visible, the same item can be deleted twice. Without the test it would sit in the list twice, and one press of restore would appear to do nothing, since the first press already cleared the flag. I compare by reference because I do not want to depend on how RMappingItem defines equality; two unsaved items could conceivably compare equal. The flag itself is still set unconditionally, just as today.

Take a mapping with pairs A, B and C, where the user deletes B and then A. Under the present lines both carry Deleted = true, and they keep it until the save runs. Under the new lines the flags are the same after the two deletions, but _deletedItems holds B, A. One RestoreMapping sets A.Deleted to false and leaves B in the list; a second sets B.Deleted to false and leaves the list empty. RestoreAllMappings reaches that same final state in one step.

Both commands share CanRestoreMapping, which is true exactly when the list has at least one entry. The two conditions are identical, so a second predicate would only invite them to drift apart. The command properties follow the lazy pattern with RDelegateCommand that the other commands use, and the working methods are protected virtual like DeleteMapping, so a derived view model can adapt them in the same way.

The memory must not outlive the state it describes. Once prov.Commit() has run after Mapping.Save, a deletion is probably gone from storage, and clearing the flag on the old object would make the editor show a pair that the next save may not write again. I therefore empty the list right after the commit. If the user deletes B and presses OK, the new lines leave the list empty and both restore commands unavailable, even if the screen happens to stay open.

The failure path needs the same care. When ShowErrors returns true, the handler commits whatever the save managed to write, and that may include the deletions, so the list is emptied there too. When it returns false, the transaction is rolled back and the deletions were never stored, so I leave the list alone and the user can still restore. The decision between commit and rollback does not change. The only structural difference is that the commit branch gets braces, because it now holds two statements.

Picking another report or structure is the other point where the memory goes stale. A pair joins a report parameter to a structure attribute, so a pair deleted beforehand belongs to the combination being replaced. Whether assigning Mapping.Report or Mapping.StructId also clears MappingItems still has to be checked, but the answer does not change my choice: restoring would either revive a pair for the wrong report or structure, or touch an object no longer in the collection. I empty the list directly after each successful assignment. If the assignment throws, control goes to the catch block first and the deletions remain restorable.

This has one cost worth stating. Choosing the same report or structure again also ends the chance to restore, because I do not compare the old choice with the new one. The flags stay as they were, so the outcome is what happens today after a deletion. I prefer that simple rule to a comparison that would need knowledge of how the mapping identifies its report and structure.

A related case is deleting a pair, adding the same pair afresh and then restoring the first. That could give two equal pairs, depending on whether the mapping object itself refuses duplicates, which still has to be checked. I do not filter for it here, since the rule belongs with the mapping and the user can delete either copy. A delete followed by a restore may also leave the mapping reporting unsaved changes, in which case OK would probably just save the pair as it was.

The refresh of the default view is now needed from three places, so I move it into RefreshMappingItems. For DeleteMapping the result is unchanged: the flag is set first and the view is refreshed afterwards. Both constructors keep their signatures, so REditMappingActivity, which builds the view model with or without a mapping id, needs no change. The view still has to bind controls to the two new commands before anyone can use them; that is markup work outside this class.

Tests should pin down the order first: delete two items, restore once, and check that only the later one is unflagged. Next, deleting the same item twice followed by one restore should leave the command unavailable. Further cases should cover restoring everything at once, the list being emptied after a successful commit and after the commit in the error path, and the deletions remaining restorable after a rollback. A last pair should check that a successful choice of report or structure ends restorability, while a failed one does not.

@@ -5,9 +5,11 @@
  * through child selection activities over the "Reports" and "SelectStruct" lists. Their ends
  * return through OnChildModalActivityTerminate, which stores the choice on the mapping and raises
  * the matching property change. Pairs are added from the selected parameter and attribute and
- * removed by flagging. OK saves the whole mapping in one transaction.
+ * removed by flagging; an unsaved removal can be taken back, latest first or all at once. OK
+ * saves the whole mapping in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using QUARATOR.Activity.Core;
 using QUARATOR.CoreActivities.DataGrid;
@@ -115,6 +117,12 @@
         private RReportStructMapping _mapping;
         private System.Windows.Input.ICommand _addMappingCommand;
         private System.Windows.Input.ICommand _DeleteMappingCommand;
+        private System.Windows.Input.ICommand _restoreMappingCommand;
+        private System.Windows.Input.ICommand _restoreAllMappingsCommand;
+        /// <summary>
+        /// Удаленные, но еще не сохраненные элементы маппинга. Последний удаленный в конце.
+        /// </summary>
+        private readonly List<RMappingItem> _deletedItems = new List<RMappingItem>();
         private System.Windows.Input.ICommand _setMappingReportCommand;
         private System.Windows.Input.ICommand _setMappingStructCommand;
         /// <summary>
@@ -199,10 +207,15 @@
         /// </summary>
         protected virtual void DeleteMapping()
         {
-            // The item is only flagged Deleted and stays in MappingItems. The default collection
-            // view is refreshed so bound lists re-read the items.
-            this.SelectedMappingItem.Deleted = true;
-            System.Windows.Data.CollectionViewSource.GetDefaultView(this.Mapping.MappingItems).Refresh();
+            // The item is only flagged Deleted and stays in MappingItems, so the deletion can be
+            // taken back until it is saved. Deleting a flagged item again records nothing new.
+            RMappingItem item = this.SelectedMappingItem;
+            item.Deleted = true;
+            if (!_deletedItems.Exists(i => object.ReferenceEquals(i, item)))
+            {
+                _deletedItems.Add(item);
+            }
+            RefreshMappingItems();
         }
         /// <summary>
         /// свободен для удаления
@@ -211,6 +224,75 @@
         protected virtual bool CanDeleteMapping()
         {
             return this.SelectedMappingItem != null;
+        }
+        /// <summary>
+        /// обновить представление списка элементов маппинга
+        /// </summary>
+        private void RefreshMappingItems()
+        {
+            // The default collection view is refreshed so bound lists re-read the items.
+            System.Windows.Data.CollectionViewSource.GetDefaultView(this.Mapping.MappingItems).Refresh();
+        }
+        /// <summary>
+        /// команда вернуть последний удаленный маппинг
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreMappingCommand
+        {
+            get
+            {
+                if (_restoreMappingCommand == null)
+                {
+                    _restoreMappingCommand = new RDelegateCommand((() => RestoreMapping()
+                    ), (() => CanRestoreMapping()));
+                }
+                return _restoreMappingCommand;
+            }
+        }
+        /// <summary>
+        /// вернуть последний удаленный маппинг
+        /// </summary>
+        protected virtual void RestoreMapping()
+        {
+            // Takes back the latest deletion. Repeated calls walk back through the earlier ones.
+            int last = _deletedItems.Count - 1;
+            _deletedItems[last].Deleted = false;
+            _deletedItems.RemoveAt(last);
+            RefreshMappingItems();
+        }
+        /// <summary>
+        /// команда вернуть все удаленные маппинги
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreAllMappingsCommand
+        {
+            get
+            {
+                if (_restoreAllMappingsCommand == null)
+                {
+                    _restoreAllMappingsCommand = new RDelegateCommand((() => RestoreAllMappings()
+                    ), (() => CanRestoreMapping()));
+                }
+                return _restoreAllMappingsCommand;
+            }
+        }
+        /// <summary>
+        /// вернуть все удаленные маппинги
+        /// </summary>
+        protected virtual void RestoreAllMappings()
+        {
+            foreach (RMappingItem item in _deletedItems)
+            {
+                item.Deleted = false;
+            }
+            _deletedItems.Clear();
+            RefreshMappingItems();
+        }
+        /// <summary>
+        /// есть удаленные маппинги, которые можно вернуть
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool CanRestoreMapping()
+        {
+            return _deletedItems.Count > 0;
         }
         /// <summary>
         /// команда выбора отчета для маппинга
@@ -314,6 +396,9 @@
                         // The selected value is resolved to a report. An unknown one throws before
                         // the assignment, so Mapping.Report stays unchanged and an error is shown.
                         Mapping.Report = CydaLixReport.GetReport(SelActivity.IdSelectedObject.Value);
+                        // Pairs deleted earlier used parameters of the report being replaced, so
+                        // they can no longer be restored.
+                        _deletedItems.Clear();
                         RaisePropertyChanged(() => ReportName);
                     }
                     catch (RReportNotFoundException)
@@ -331,6 +416,9 @@
                         // being replaced.
                         Mapping.StructId = Convert.ToInt64(SelActivity.IdSelectedObject.Value);
                         SelectedStructAttribute = null;
+                        // Pairs deleted earlier used attributes of that structure too, so they
+                        // can no longer be restored.
+                        _deletedItems.Clear();
                         RaisePropertyChanged(() => this.StructName);
                     }
                     catch (Exception)
@@ -373,13 +461,19 @@
             {
                 Mapping.Save(prov);
                 prov.Commit();
+                // Committed deletions are final and can no longer be restored.
+                _deletedItems.Clear();
             }
             catch (Exception e)
             {
                 // After an exception, the answer from ShowErrors decides the outcome: true commits
-                // whatever the save wrote before failing, false rolls it back.
+                // whatever the save wrote before failing, false rolls it back. Only after a
+                // rollback do the deletions stay restorable.
                 if (this.ShowErrors(e))
+                {
                     prov.Commit();
+                    _deletedItems.Clear();
+                }
                 else
                     prov.Rollback();
             }
